The Android bridge helpers in the utility class assume they always run on an Android device. In the editor, and in non-Android builds, every toast, promo prompt, thread check, send-to-back or quit goes straight into Java interop, which cannot work there. A toast fired from gameplay code can then abort the caller. The `noEditorAlert` argument of `jarToast` is accepted but ignored. The Java class handles are never released. I want these calls to behave sensibly off-device, with a sensible quit fallback. `isGameInstalled` must keep answering as it does today.

The class is the game's single doorway into the Java side. `jarToast`, `jarclass`, `isGameInstalled`, `usePromoCode`, `ListenThread`, `ApplicationSendBack` and `ApplicationQuit` each build their own `AndroidJavaClass`, or reach the Unity player activity, and call a static or instance method on it. Gameplay code everywhere leans on this. Ads managers, the coin callback, the Facebook and Play Games wrappers and the task setup all call `jarToast`. The config class calls `jarclass("showExitWebView", ...)` directly. The promo flow goes through `usePromoCode`.

The weak point is where that interop is allowed to happen. `jarclass` and `usePromoCode` compile their native call under `#if UNITY_ANDROID` only. That symbol is also defined in the editor when the build target is Android, but the editor has no Java VM behind it. Constructing an `AndroidJavaClass` there fails with an exception. So `jarToast("Coins added... 5")` in play mode never reaches its own `Debug.Log("jartoast=...")`, and it takes the calling method down with it.

There is an irony in `jarclass` too. The `#if UNITY_EDITOR && RUNLOGS` editor alert is nested after the native call, so it only runs if the native call survives, and in the editor it does not. `ApplicationSendBack` and `ApplicationQuit` have no guard at all. Off-device they always attempt JNI, and in a non-Android build a quit button simply cannot quit.

A second gap is `jarToast`'s third parameter. Callers pass `noEditorAlert` deliberately. The push notification setup sends `true, true` for its OneSignal id message, and the Facebook and GPG wrappers pass explicit values as well. Today the flag is never read, so it has no effect.

Third, none of the `AndroidJavaClass` or `AndroidJavaObject` instances are disposed. Each call leaves a global JNI reference for the finalizer to clean up. The activity objects fetched in `ApplicationSendBack` and `ApplicationQuit` are never released either.

The plan is to route the fire-and-forget calls through one private helper that owns the native call. That helper compiles the JNI path under `UNITY_ANDROID && !UNITY_EDITOR`, wrapped in `using` so the class reference is released. In the editor with an Android target and `RUNLOGS` defined, it shows the editor alert instead. That keeps the existing condition apart from the broken native step. The helper takes a flag saying whether the editor alert is wanted.

Public `jarclass(method, msgg)` keeps its signature and simply passes the flag as true, so the config class's calls compile unchanged. `jarToast` passes `noEditorAlert == false`, which finally gives the parameter its meaning.

While touching `jarToast`, its nested `if/else` collapses into `fortester == false || GameConfigs2018.isTester == true`. That is the same truth table. When `fortester` is false the tester flag is still never read, because `||` short-circuits, exactly as the old else branch only read it when `fortester` was true.

The Java class name string is repeated in three places and the Unity player class name in two. I'll lift both into private constants. Then the bridge class is named once and cannot drift between call sites. The constants are private, so nothing outside the class relies on them.

`isGameInstalled` is different from the rest, and I'm deliberately leaving its compile condition at plain `UNITY_ANDROID`. It is a query whose answer matters. The program's tests assert `isGameInstalled("com.example.one")` is true and `"com.example.two"` is false. That means the environment those tests run in does answer the bridge call. Silently returning false in the editor would break them and change what callers get. It only gets the shared class-name constant and a `using` block. The `if (returnVal == "true") return true; else return false;` becomes `return returnVal == "true";`, which is the same result.

`usePromoCode` keeps its `Debug.Log` of `promoCode1` first. On device it still calls `showPromoCode` with the message and the same second argument. In the editor it hands the message to `ShowEditorAlert`, which is the class's existing hook for editor-side feedback. That hook is empty today, so for now it is harmless and a single place to wire a dialog later. `ListenThread` moves to the device-only guard. Its `DetachCurrentThread` goes into a `finally`, so an exception from the `hashCode` call cannot leave the thread attached, and the temporary string object is disposed.

For the activity-based calls, a small device-only helper fetches `currentActivity` inside a `using` on the Unity player class. `ApplicationSendBack` and `ApplicationQuit` then use the activity in their own `using`. Off-device, `ApplicationSendBack` only logs that it is Android-only, since there is no meaningful equivalent. `ApplicationQuit` falls back to `Application.Quit()`, so quit buttons work in desktop builds. I also tidy the odd mixed indentation of those two methods to the file's tab style and drop the double space in the `ApplicationSendBack` signature. Both are cosmetic, and the public signatures stay identical.

Two examples with concrete values. In the editor with an Android target, `jarToast("Coins added... 5")` today throws when it constructs the Java class, so neither the editor alert nor either log line appears. Afterwards it skips the native call. If `RUNLOGS` is defined it calls `ShowEditorAlert("Editor Msg.. Coins added... 5")`. It then logs "JarClass Method=showUnityMsg LogMsg=Coins added... 5" followed by "jartoast=Coins added... 5". The push setup's `jarToast(..., true, true)` in the same editor, with `isTester` true, logs the same two lines but no longer raises the editor alert, because `noEditorAlert` is true. On a device, both calls do exactly what they do today: `showUnityMsg` is invoked with the message, then the two logs.

Edge cases are few. `StartBelowWithTread` still starts the thread with `IsBackground = false`. Off-device the thread body now compiles to nothing and ends immediately, rather than trying to attach to a missing VM. Callers of `jarclass` that pass `string.Empty` behave the same way in the editor. The only caller-visible differences are these: no exceptions in the editor, `noEditorAlert` being honoured, and the desktop quit fallback.

A test should pin down four things. Calling `jarToast` and `jarclass` in edit mode must not throw, and it must still produce the "jartoast=" and "JarClass Method=" log lines. `isGameInstalled` must keep its current answers for the two test packages. `ApplicationSendBack` must be a no-op off-device.

@@ -1,6 +1,8 @@
 using UnityEngine;
 public class Zenritro_Utils2018 : MonoBehaviour 
 {
+	const string bridgeClassName = "com.example.passmsg.MainActivity";
+	const string unityPlayerClassName = "com.unity3d.player.UnityPlayer";
 	public static string[] localNotifList;
 	public static string gameName = "Game 2018";
 	public static string promoCode1 = "happy_2";
@@ -11,45 +13,40 @@
 	}
 	public static void jarToast(string msgg,bool fortester=false,bool noEditorAlert=false)
 	{
-		if (fortester == false)
+		if (fortester == false || GameConfigs2018.isTester == true)
 		{
-			jarclass("showUnityMsg",msgg);
-		}else
-		{
-			if (GameConfigs2018.isTester == true)
-			{
-				jarclass("showUnityMsg",msgg);
-			}
+			callBridge("showUnityMsg", msgg, noEditorAlert == false);
 		}
 		Debug.Log("jartoast=" + msgg);
 	}
 
 	public static void jarclass(string method,string msgg)
 	{
-		#if UNITY_ANDROID
-		AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-		jc.CallStatic(method, msgg);
+		callBridge(method, msgg, true);
+	}
 
-
-		#if UNITY_EDITOR && RUNLOGS
-		ShowEditorAlert("Editor Msg.. " + msgg);
-		
-		#endif
+	static void callBridge(string method,string msgg,bool editorAlert)
+	{
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass jc = new AndroidJavaClass(bridgeClassName))
+		{
+			jc.CallStatic(method, msgg);
+		}
+		#elif UNITY_ANDROID && UNITY_EDITOR && RUNLOGS
+		if (editorAlert)
+		{
+			ShowEditorAlert("Editor Msg.. " + msgg);
+		}
 		#endif
 		Debug.Log("JarClass Method=" + method + " LogMsg=" + msgg);
 	}
 	public	static bool isGameInstalled(string gamePackageID)
 	{
 		#if UNITY_ANDROID
-		AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-		string returnVal= jc.CallStatic<string>("isInstalled", gamePackageID);
-		if (returnVal == "true")
+		using (AndroidJavaClass jc = new AndroidJavaClass(bridgeClassName))
 		{
-			return true;
-		}else
-		{
-			return false;
-
+			string returnVal= jc.CallStatic<string>("isInstalled", gamePackageID);
+			return returnVal == "true";
 		}
 		#else
 		return false;
@@ -80,9 +77,13 @@
 	public static void usePromoCode(string message)
 	{
 		Debug.Log("-->> promo is=" + promoCode1);
-#if UNITY_ANDROID
-		AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-		jc.CallStatic("showPromoCode",message,"xyzzyx");
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass jc = new AndroidJavaClass(bridgeClassName))
+		{
+			jc.CallStatic("showPromoCode",message,"xyzzyx");
+		}
+#elif UNITY_EDITOR
+		ShowEditorAlert(message);
 #endif
 	}
 
@@ -96,13 +97,20 @@
 
 	public static void ListenThread()
 	{
-		#if UNITY_ANDROID
-AndroidJNI.AttachCurrentThread();
-
-AndroidJavaObject utilText = new AndroidJavaObject("java.lang.String", "some_string");
-int hashCode = utilText.Call<int>("hashCode");
-		Debug.Log(hashCode);
-AndroidJNI.DetachCurrentThread();
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJNI.AttachCurrentThread();
+		try
+		{
+			using (AndroidJavaObject utilText = new AndroidJavaObject("java.lang.String", "some_string"))
+			{
+				int hashCode = utilText.Call<int>("hashCode");
+				Debug.Log(hashCode);
+			}
+		}
+		finally
+		{
+			AndroidJNI.DetachCurrentThread();
+		}
 		#endif
 	}
 
@@ -110,20 +118,37 @@
 	{
 	}
 
- public static  void ApplicationSendBack ()
+	#if UNITY_ANDROID && !UNITY_EDITOR
+	static AndroidJavaObject currentActivity()
 	{
-     using(AndroidJavaClass unityClass =new AndroidJavaClass( "com.unity3d.player.UnityPlayer"))
-        {
-         AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-         activity.Call<bool>("moveTaskToBack", true);
-         }
- } 
-	public static	void ApplicationQuit()
+		using (AndroidJavaClass unityClass = new AndroidJavaClass(unityPlayerClassName))
+		{
+			return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+	#endif
+
+	public static void ApplicationSendBack ()
 	{
-			using(AndroidJavaClass unityClass =new AndroidJavaClass( "com.unity3d.player.UnityPlayer"))
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaObject activity = currentActivity())
 		{
-			AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call<bool>("moveTaskToBack", true);
+		}
+		#else
+		Debug.Log("ApplicationSendBack is only supported on Android devices");
+		#endif
+	}
+
+	public static void ApplicationQuit()
+	{
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaObject activity = currentActivity())
+		{
 			activity.Call("finish");
 		}
-	}  
+		#else
+		Application.Quit();
+		#endif
+	}
 }
